DN correction is slow on full-size scenes. Fitting takes two natural logarithms for every pixel pair. Applying the curve then calls a power function for every positive pixel of the layer being corrected, even when the result is simply capped at 63.

DMSP stable-light values are whole numbers from 0 to 63, and bright NPP-VIIRS radiances saturate the fitted curve. Both loops therefore repeat avoidable work. Make fitting and conversion cheaper per pixel without changing anything the user sees: a, b, R² and every output pixel must come out exactly as today.

The button handler does all its work in two pixel loops. The fitting loop runs over the DMSP and NPP bands. For every pair where both values are positive it computes `Math.Log(p[i])` and `Math.Log(d[i])` and adds them to the running sums. The conversion loop then runs over the third layer. For each positive pixel it evaluates `Math.Min(63, a * Math.Pow(dn[i], b))`. Logarithms and powers are by far the most expensive operations in either loop, and on a national or global mosaic each runs millions of times.

Two facts about the data make much of this redundant. First, DMSP stable-light DN values are 6-bit integers, so `d[i]` in the fitting loop can take at most 63 distinct positive values. Its logarithm can come from a 64-entry table built once. Second, `Math.Min(63, …)` caps the conversion, and the curve rises when b is positive. So above some radiance every pixel becomes 63, and calling `Math.Pow` for those pixels is pointless. Urban cores are exactly the bright pixels where that happens.

For the fit, I keep the loop as it is and change only how y is obtained. I truncate `d[i]` to an int. If the truncated value equals the original and is below the table length, I read the table; otherwise I fall back to `Math.Log`. The fallback keeps resampled or rescaled DMSP layers with fractional values correct. The table holds `Math.Log(k)` for k from 1 to 63, and `Math.Log` of the same double gives the same bits. So the sums, and with them a, b and R², do not change at all. Entry 0 is never read, because non-positive values are still skipped before the lookup. An unchecked cast of a huge value never equals the original, so such values take the fallback too.

I do not parallelise either loop, although that is the other obvious route. Splitting the sums across threads changes the order of the additions, and with it the last bits of a, b and R². It would also make the label and output depend on scheduling. The lookup table and the cutoff both keep the arithmetic identical, which matters more here.

For the conversion, a small static helper returns the radiance above which a × x^b is certainly past 63. I compute it as `Math.Pow(63 * (1 + 1e-9) / a, 1 / b)`. The relative margin in output space is far larger than any rounding in that expression or in the per-pixel `Math.Pow`. Any pixel strictly above the cutoff would have produced a value of at least 63 and been capped, so writing 63 directly is exact. Pixels near the cap still go through the original formula.

Several cases must return positive infinity so that no pixel is short-cut. That covers b not positive (a flat or falling curve, or NaN from a degenerate fit) and a not positive (underflow to 0, or NaN). For an infinite a the cutoff becomes 0 and every positive pixel maps to 63, which matches inf × x^b capped at 63. The loop body has to keep the original zero rule exactly. `dn[i] > 0` sends NaN pixels to 0, so the new test must be `!(v > 0)` rather than `v <= 0`; otherwise NaN inputs would start producing NaN.

The helpers and the table field sit next to the existing members, and nothing public changes. The form is still created with a parameterless constructor and given its `map`, and `btnOK_Click` keeps its messages, label format and output path. The header comment and the comments about skipped pairs and log-space R² stay accurate. The fitting loop and the conversion loop each get a new comment explaining their shortcut.

Take a = 2, b = 0.5. The cutoff is 31.5² × (1 + 1e-9)², about 992.250002. An input of 1000 gives 2 × √1000 ≈ 63.25, capped to 63, under the present lines; under the new lines 1000 exceeds the cutoff and is written as 63 directly. An input of exactly 992.25 gives 2 × 31.5 = 63 in both versions, since it is not above the cutoff and still uses the formula. An input of 100 gives 20 in both. In the fitting loop, a pair with DMSP 10 and NPP 4 yields y = ln 10 ≈ 2.302585 from the table, the same value `Math.Log(10)` gave. A test should pin down that a, b, R² and every output pixel match the plain formula bit for bit. It should include integer and fractional DMSP values, inputs straddling the saturation cutoff, zero, negative and NaN inputs, and a fit with a negative b.

@@ -19,6 +19,10 @@
     {
         public IMap map;
 
+        // DMSP stable-light DN values are whole numbers from 0 to 63, so their logarithms are
+        // computed once here and looked up in the fitting loop instead of calling Math.Log per pixel.
+        private static readonly double[] LnDmsp = BuildLnDmsp();
+
         public NPP()
         {
             InitializeComponent();
@@ -30,6 +34,22 @@
             cmbDmsp.Items.AddRange(RasterIO.RasterLayers(map).ToArray());
             cmbNpp.Items.AddRange(RasterIO.RasterLayers(map).ToArray());
             cmbInput.Items.AddRange(RasterIO.RasterLayers(map).ToArray());
+        }
+
+        private static double[] BuildLnDmsp()
+        {
+            double[] table = new double[64];
+            for (int k = 1; k < table.Length; k++) table[k] = Math.Log(k);
+            return table;
+        }
+
+        // Input radiance above which a × x^b is certainly beyond the 63 cap. The small margin keeps
+        // pixels right at the cap on the exact formula, so rounding cannot change their value.
+        // Only a rising curve (b > 0) with a positive a saturates this way; otherwise nothing is cut short.
+        private static double SaturationCutoff(double a, double b)
+        {
+            if (!(b > 0) || !(a > 0)) return double.PositiveInfinity;
+            return Math.Pow(63 * (1 + 1e-9) / a, 1 / b);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,7 +68,12 @@
                 // Pairs where either value is zero or negative are skipped because their logarithm
                 // is undefined. After the loop, n counts only the pairs actually used.
                 if (d[i] <= 0 || p[i] <= 0) continue;
-                double x = Math.Log(p[i]), y = Math.Log(d[i]);
+                double dv = d[i];
+                int k = (int)dv;
+                // Whole DMSP values take their logarithm from the table; fractional ones (resampled
+                // or rescaled layers) still go through Math.Log.
+                double y = k == dv && k < LnDmsp.Length ? LnDmsp[k] : Math.Log(dv);
+                double x = Math.Log(p[i]);
                 n++; sx += x; sy += y; sxx += x * x; sxy += x * y; syy += y * y;
             }
             if (n < 2) { MessageBox.Show("两幅影像同时大于0的像元不足两个，无法拟合"); return; }
@@ -62,8 +87,15 @@
             lblFit.Text = string.Format("a = {0:F4}    b = {1:F4}    R² = {2:F4}", a, b, r2);
             double[] dn = input.Dataset.ReadBand(0);
             double[] result = new double[dn.Length];
+            // Pixels above the cutoff would be capped at 63 anyway, so they skip Math.Pow.
+            double cutoff = SaturationCutoff(a, b);
             for (int i = 0; i < dn.Length; i++)
-                result[i] = dn[i] > 0 ? Math.Min(63, a * Math.Pow(dn[i], b)) : 0;
+            {
+                double v = dn[i];
+                if (!(v > 0)) result[i] = 0;
+                else if (v > cutoff) result[i] = 63;
+                else result[i] = Math.Min(63, a * Math.Pow(v, b));
+            }
             RasterIO.AddToMap(map, RasterIO.Save(input.Dataset, txtOutput.Text, result));
         }
     }
